The row builder for DC measured values spells out the same things more than once. The name cell and the value cell each carry their own copy of the bordered-box settings. The potentiometer icon and the connection-status rule each write out a full visibility binding to the list element, differing only in the property read and the converter parameter. A change to the cell look or to how rows reach the list must be repeated by hand and can drift. Each should be stated once, with every row looking and behaving exactly as it does today.

Two pieces of knowledge in this row builder are written down twice. The first is what a cell box looks like: `nameBorder` and `valueBorder` both set `MinHeight` 24, `Padding` 2, a gray `BorderBrush`, `BorderThickness` 1 and `CornerRadius` 2. The second is how a row element takes its visibility from the list: `ConnectionStatusVisibilityBinding` and the binding on `potIcon` both set `ElementName` to `MeasuredValuesListName`, use `BindingMode.OneWay` and look up `VisibilityConverter`.

Neither copy is wrong today, because the values agree. The risk is the next change. If someone raises the minimum height of the name cell and misses the value cell, the two boxes in one row stop matching. If someone changes the way rows reach the list and touches only the connection-status binding, the potentiometer icon keeps the old wiring. A binding whose source or path is wrong generally does not stop the program, so a slip like that would be easy to overlook.

For the boxes I want one method, `CreateMeasuredValueCellBorder`, that returns a new `Border` with the five shared settings. The only difference between the two present initializers is that the value cell also sets `Background` to `LightBlueBrush()`. I leave that at the value cell as a separate assignment right after the border is created. Giving the method an optional background argument would mean assigning null for the name cell, where the property is simply never set now, and it would hide the one visible difference between the cells inside a parameter.

The column stays with the caller too. `Grid.SetColumn` follows each border directly, and I would rather keep placement in the code that lays out the row and let the shared method describe appearance only. It also has to build a fresh `Border` and a fresh gray brush on each call, as both initializers do now. A single `Border` instance could not serve as two children of the grid, and sharing the brush would be a change in behaviour that nobody needs here.

For the bindings, `ConnectionStatusVisibilityBinding` already exists as a named rule, and its comment explains why the value text and the visualization cell use it together. I keep that method and its name, and have it delegate to a more general `MeasuredValuesListVisibilityBinding` that takes the property and the converter parameter. The alternative is to drop the named rule and pass the two strings at each use, but that would repeat the connection-status pair and lose the place where the shared rule is explained.

The two calls can be worked through by value. For the connection rule the path today is the literal `DataContext.ConnectionStatus` with the parameter `MeasurementVisualizationAvailable`. Passing `ConnectionStatus` to the new method puts `DataContext.` in front of it and yields the same path, with the parameter handed on untouched. For the icon, `MeasurementTypeDC` and `POT_Input` give `DataContext.MeasurementTypeDC` and `POT_Input`, again what the inline binding holds now. Element name, mode and converter key are the same in both cases before and after.

The prefix belongs inside the shared method because it is part of reaching the list's view model and not part of any one rule. A caller then names only the property it cares about, and cannot forget the prefix and end up binding to a property of the list element itself. The parameter comments should say that the property is read from the list's `DataContext`, since a bare `ConnectionStatus` could otherwise be taken for a member of the row item.

Lifetimes and timing stay as they are. Every call still returns a new `Binding`, so the comment in `ConnectionStatusVisibilityBinding` about each element getting its own remains true. `GetConverter` is still called while the row is being built, so a missing or wrongly typed resource shows up at the same moment as now. The comment above the icon binding, that the icon is shown or hidden for every row at once, also still holds.

Outside callers are not affected. The list's item template calls `BuildMeasuredValueItem()` without arguments, and another part of the class calls `GetConverter("VisibilityConverter")`; neither signature changes. Both new methods are private and static. The class is partial, so their names must not collide with members declared in its other parts. I pick long, specific names for that reason, and a build settles the question.

A test worth having would build one row with the converters registered and compare the two cell borders: equal minimum height, padding, border thickness and corner radius, a light blue background on the value cell and none set on the name cell. It should then read the visibility bindings on the icon and on the value text and pin down path, element name, mode and parameter for each. Those checks should pass on the present code as well, which is the point of a change meant to alter no result.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// The outlined box shared by the name cell and the value cell of a measured-value row.
+        /// </summary>
+        private static Border CreateMeasuredValueCellBorder()
+        {
+            // Returns a new border with its own brush on every call. Column, background and child
+            // are left to the caller.
+            return new Border
+            {
+                MinHeight = 24,
+                Padding = new Thickness(2),
+                BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Gray),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2)
+            };
+        }
+
+        /// <summary>
         /// The visualization cell of a measured-value row: the generated template (button that
         /// shows the value in the graph) bound to the row's MeasurementData.
         /// </summary>
@@ -51,13 +68,23 @@
             // The value text and the visualization cell both use this binding, so they change
             // visibility together from the list's ConnectionStatus. A new Binding is returned on
             // each call so each element gets its own.
+            return MeasuredValuesListVisibilityBinding("ConnectionStatus", "MeasurementVisualizationAvailable");
+        }
+
+        /// <summary>
+        /// A new visibility binding that reads from the list's DataContext, not from the row item.
+        /// </summary>
+        /// <param name="listProperty">Property of the list's DataContext to read.</param>
+        /// <param name="visibilityRule">Parameter passed to the visibility converter.</param>
+        private static Binding MeasuredValuesListVisibilityBinding(string listProperty, string visibilityRule)
+        {
             return new Binding
             {
-                Path = new PropertyPath("DataContext.ConnectionStatus"),
+                Path = new PropertyPath("DataContext." + listProperty),
                 ElementName = MeasuredValuesListName,
                 Mode = BindingMode.OneWay,
                 Converter = GetConverter("VisibilityConverter"),
-                ConverterParameter = "MeasurementVisualizationAvailable"
+                ConverterParameter = visibilityRule
             };
         }
 
@@ -72,14 +99,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Input name with an indicator for potentiometer inputs
-            var nameBorder = new Border
-            {
-                MinHeight = 24,
-                Padding = new Thickness(2),
-                BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Gray),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(2)
-            };
+            var nameBorder = CreateMeasuredValueCellBorder();
             Grid.SetColumn(nameBorder, 0);
 
             var nameGrid = new Grid { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -110,14 +130,7 @@
             };
             // Visibility comes from the list's MeasurementTypeDC rather than from the row item.
             // The icon is therefore shown or hidden for every row at once.
-            potIcon.SetBinding(UIElement.VisibilityProperty, new Binding
-            {
-                Path = new PropertyPath("DataContext.MeasurementTypeDC"),
-                ElementName = MeasuredValuesListName,
-                Mode = BindingMode.OneWay,
-                Converter = GetConverter("VisibilityConverter"),
-                ConverterParameter = "POT_Input"
-            });
+            potIcon.SetBinding(UIElement.VisibilityProperty, MeasuredValuesListVisibilityBinding("MeasurementTypeDC", "POT_Input"));
 
             var potToolTip = new ToolTip
             {
@@ -141,15 +154,8 @@
             grid.Children.Add(nameBorder);
 
             // Current value and unit
-            var valueBorder = new Border
-            {
-                MinHeight = 24,
-                Padding = new Thickness(2),
-                Background = LightBlueBrush(),
-                BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Gray),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(2)
-            };
+            var valueBorder = CreateMeasuredValueCellBorder();
+            valueBorder.Background = LightBlueBrush();
             Grid.SetColumn(valueBorder, 1);
 
             var valuePanel = new StackPanel { Orientation = Orientation.Horizontal };
